When the world ranking is dragged or flicked down by many rows at once, every row between the old position and the new one is built in that same frame, so a long list can stall the popup just while the player is moving it. Please spread this work over several frames, with the rows the player is looking at appearing first and the skipped ones filled in afterwards. How many rows a frame may build should be adjustable in the inspector, including a way to have no limit. The first rows must still be ready when the popup opens.

The list is built lazily: OnBuild creates the first ten entries, and Update asks for more as the panel moves down. Each request goes through CreateRankingItems, which loops from lastCreateIndex up to index + range, clamped to the list. That is sound for slow scrolling, where a new row costs one iteration, but the loop has no upper bound on how much it does in a single call.

The cost per iteration is not trivial. Every missing entry goes through Resources.Load and Instantiate, then a GetComponent, a view data lookup and a Refresh. One of these per frame is easy to absorb. Dozens in one frame, on a phone, probably show up as a visible hitch, and it lands exactly when the player is flicking the list and is most likely to notice it.

Take a list of 100 entries that sits unscrolled. Update computes index 0 and calls with index + 10 and a range of 1, so entries 0 to 10 exist and lastCreateIndex is 11. Now a hard flick leaves the panel where index is 40. The present loop runs from 11 to 50 and builds all 40 entries in that one frame, though 29 of them, indices 11 to 39, are already above the view.

The obvious remedy is a cap on the number of entries built per call, with the remainder left for later frames. Update runs every frame anyway and recomputes the same index while the panel rests, so no coroutine or queue is needed. The null slots in WorldRankingObjects already record what is missing, which means that the pending work can be derived afresh each time rather than stored.

A cap alone would make things worse in one respect, though. If the loop kept climbing from lastCreateIndex, the frames after the flick would be spent on entries 11, 12, 13 and so on, and the player would stare at an empty area until the loop finally reached 40. So the order has to change too: the rows from index downwards come first, and whatever allowance is left goes to the gap above them.

That order breaks the present meaning of lastCreateIndex. Today it is simply set to the clamped end of the last call, even when that is lower than before. Once entries 40 to 42 can exist while 11 does not, such a value would claim too much and the gap would be forgotten. I redefine it as the index below which every entry is built, and after each call I move it forward over filled slots only. It never goes backwards.

CreateRankingItems then takes a first index, an exclusive end and a limit, and returns the number of entries it built. Its body, the part that instantiates and refreshes, can stay as it is. Update calls it twice: once from the larger of index and lastCreateIndex to index + 11, and once from lastCreateIndex to index with the allowance that remains. When there is no gap the second range is empty and the call does nothing.

Running the same flick with a limit of 3, the first frame builds 40 to 42, the next two build 43 to 48, and the fourth builds 49 and 50 plus entry 11. The following ten frames fill 12 to 39. It is the same 40 entries, over 14 frames instead of one, and the area in view is complete after four. When the last gap closes, lastCreateIndex steps from 39 past the entries already there and ends at 51.

Ordinary scrolling does not change. With the panel at y 535 the value is 190 and the index is 2, so entries up to index 12 are wanted, just as now. If the player arrived there gradually, only index 12 is missing, which is well below the limit, and it is built in the same frame as before.

Scrolling back up in the middle of a backlog needs care. Suppose the flick to 40 builds 40 to 42 and the player returns to index 20 at once. The first range now starts at 20 and ends at 31, so the rows that come into view take priority again, and the gap from 11 to 19 follows. Entries 31 to 39 wait until the player goes down once more, and the null check then skips 40 to 42 instead of duplicating them. This is also why filling the gap in ascending order is good enough.

The opening call in OnBuild should not be limited. Its ten entries are what the player sees when the popup appears, and the tests check WorldRankingObjects for an empty and a single ranking after the popup is shown. I pass int.MaxValue there, so entries 0 to 9, or fewer for a short list, are built together as they are now.

The limit becomes a public field beside the layout values, where a designer can tune it per prefab. I default it to 3, which keeps up with normal scrolling and still bounds a flick. Zero or less means no limit: the whole range is built in one frame, as happens today, only with the rows in view ahead of the gap. I prefer that to treating zero literally, because a literal zero would leave the list stuck after its first ten rows.

One side effect is that entries can now be attached and registered with the panel out of index order. Their names and positions come from the index, so the layout should not depend on the order of creation, but it still has to be checked that the culling code does not assume ascending registration. Holding the panel above its unscrolled position pauses building, because Update only acts when the value is zero or more; that is already so, and a backlog simply resumes afterwards.

A test should place the panel at index 40 in a list of 100, step one frame and expect exactly three new entries, 40 to 42, with 11 still null. After 14 frames everything from 0 to 50 should be filled, with no duplicates under WorldRanking. A second case with the limit at zero should fill the same range in one frame, and a third should go back up while the backlog is pending and find the rows in view built first.

@@ -2,7 +2,8 @@
  * Shows one song's world ranking: the song's card at the top and a scrolling list of RankingObject
  * entries under WorldRanking. OnBuild copies the ranking list from Params, creates the first ten
  * entries and sizes the background for the full list. Update then creates entries as the panel
- * scrolls down, using lastCreateIndex and the null entries in WorldRankingObjects to track which
+ * scrolls down, at most MaxCreatePerFrame per frame: the entries in view first, then the ones a
+ * fast scroll has skipped. lastCreateIndex and the null entries in WorldRankingObjects track which
  * entries still need to be built.
  */
 namespace com.quaretra.superstar.app.popup
@@ -44,12 +45,17 @@
 	public float StartHeight           = 205;
 	public float EndHeight             = 116;
 	public float ButtonBottomHeight    = 360;
+	/// <summary>
+	/// Most entries Update builds in one frame. After a fast scroll the remaining entries follow in
+	/// the next frames. 0 or less means no limit. The first entries built by OnBuild do not count.
+	/// </summary>
+	public int MaxCreatePerFrame       = 3;
 	//----------------------------------------------------------------------------------------------
     private MusicRankingControl.Data  rankingData;
     private List<MusicRankingControl.MusicRanking> rankingList;
     /// <summary>
-    /// One past the highest index the last CreateRankingItems call reached; each call starts its
-    /// loop from here.
+    /// Every entry below this index is built. Entries at or above it can be built too, because the
+    /// ones in view go first; a null slot in WorldRankingObjects tells which are still missing.
     /// </summary>
     private int lastCreateIndex;
     /// <summary>
@@ -80,8 +86,9 @@
         // Replaces any inspector array with one null slot per entry; a null slot marks an entry
         // not yet built.
         WorldRankingObjects = new RankingObject[rankingList.Count];
-        // Builds indices 0 to 9, or fewer when the list is shorter.
-        CreateRankingItems(rankingList, 0, 10);
+        // Builds indices 0 to 9, or fewer when the list is shorter. All of them are needed as soon
+        // as the popup opens, so MaxCreatePerFrame does not apply here.
+        CreateRankingItems(rankingList, 0, 10, int.MaxValue);
 
 //------------------
         float InitHeight = rankingList.Count * RankingItemInterval.y;
@@ -102,15 +109,18 @@
         }
     }
 	//----------------------------------------------------------------------------------------------
-    private void CreateRankingItems(List<MusicRankingControl.MusicRanking> items, int index, int range = 1)
+    /// <summary>
+    /// Builds the missing entries from index first up to, but not including, end, clamped to the
+    /// list, and stops once limit entries are built. Returns the number of entries built.
+    /// </summary>
+    private int CreateRankingItems(List<MusicRankingControl.MusicRanking> items, int first, int end, int limit)
     {
-        // Builds from lastCreateIndex up to index + range, clamped to the list, so a jump of
-        // several rows fills every gap.
-        int len = Mathf.Min(index + range, items.Count);
-        for (int i = lastCreateIndex; i < len; ++i)
+        int len = Mathf.Min(end, items.Count);
+        int created = 0;
+        for (int i = first; i < len && created < limit; ++i)
         {
-            // After scrolling back up, lastCreateIndex can drop below entries already built; this
-            // check skips them instead of building duplicates.
+            // Entries past a gap can already be built; this check skips them instead of building
+            // duplicates, and they do not count towards the limit.
             if (WorldRankingObjects[i] != null)
                 continue;
 
@@ -132,11 +142,18 @@
             WorldRankingObjects[i] = go.GetComponent<RankingObject>();
             var rankingParam = control.ViewControl.GetMusicRankingObjectViewData(items[i], rankingData);
             WorldRankingObjects[i].Refresh(rankingParam, RankingObject.BOX_TYPE.None);
+            ++created;
         }
 
-        // Set to the clamped end even if lower than before, which is why the null check above is
-        // needed.
-        lastCreateIndex = len;
+        // Moves forward over finished entries only and stops at the first gap, so entries that a
+        // fast scroll has skipped are not forgotten.
+        while (lastCreateIndex < WorldRankingObjects.Length
+            && WorldRankingObjects[lastCreateIndex] != null)
+        {
+            ++lastCreateIndex;
+        }
+
+        return created;
     }
 	//----------------------------------------------------------------------------------------------
     void Update()
@@ -146,11 +163,20 @@
         // 아래 방향으로 리스트 한칸이 스크롤할때마다 리스트 하나 추가
         float value = posScale.y - BaseY;
 
-        // Example: panel y 535 gives value 190, index 2, and a call that builds up to index 12 (13
-        // entries), one scroll step beyond the ten first entries.
+        // Example: panel y 535 gives value 190 and index 2, so entries up to index 12 (13 entries)
+        // are wanted. Those that do not fit in this frame's limit are built in the next frames.
         if (0 <= value) {
             int index = (int)(value / RankingItemInterval.y);
-            CreateRankingItems(rankingList, index + 10, 1);
+            int limit = 0 < MaxCreatePerFrame ? MaxCreatePerFrame : int.MaxValue;
+
+            // The entries in view and the ones just below them come first, so a long jump does not
+            // leave the player looking at an empty list.
+            int first = Mathf.Max(index, lastCreateIndex);
+            int created = CreateRankingItems(rankingList, first, index + 11, limit);
+
+            // What is left of the limit goes to the entries skipped above the view. The range is
+            // empty when nothing was skipped.
+            CreateRankingItems(rankingList, lastCreateIndex, index, limit - created);
         }
     }
 
